Looking up a child by name can return the wrong item or fail outright. For local folders the name is used as a file system search pattern, so characters like ? or * match other entries. A server item called "Q?.pdf" is then matched to a local "Q1.pdf" and compared against the wrong file. Calling the lookup on a server object throws instead of searching its children. The lookup should match names exactly, ignoring case in the same way DMO equality does. It should also work on server folders, so both sides of a sync use one rule.

FindChild is how the sync process pairs a server item with its local counterpart. The process calls local.FindChild(child) for each server child and then feeds the pair into HasChanged. A wrong pairing therefore does real damage: it decides whether a file is overwritten or skipped. At present the local branch builds a DirectoryInfo for FullPath and hands oDMO.Name straight to GetDirectories or GetFiles as the search pattern, then takes element zero of the result. The comment above the folder branch already admits that wildcard characters can match other entries.

The cause is treating a name as a pattern. Windows forbids ? and * in file names, but a server item name carries no such restriction, because remote DMOs are built with IsNameValid set to true. Suppose a server document is named "Q?.pdf" and the local folder holds "Q1.pdf" and "Q2.pdf". Today GetFiles("Q?.pdf") returns both, and FindChild wraps "Q1.pdf" in a new DMO. HasChanged then compares timestamps and fingerprints of two unrelated documents.

The pattern route has other quirks too. Native pattern matching on Windows may also consider 8.3 short names, so a name that looks like a short alias can hit a long-named entry. The framework also rejects some patterns that end in "..", which would turn an odd but legal server name into an exception in the middle of a sync. None of this has anything to do with "is there a child with this name".

The second gap is the remote side. FindChild throws InvalidOperationException("Has child must be called only for LOCAL DMOs") whenever IsLocal is false. The class comment says IsLocal decides which source GetChildren and FindChild use, and GetChildren already has a working remote branch. So there is no reason a lookup on a server folder has to fail. Any code that wants to pair in the other direction, a local child against server children, currently has to write the loop itself. Process does exactly that with child.Equals(serversChildren[count2]).

The rule for "same name" already exists in this class. Equals compares Name.ToLower() on both sides, treats two null names as equal, and lets a null name match nothing else. AddChild relies on it for de-duplication. I want FindChild to use exactly that rule, so a child that AddChild would call a duplicate is also the one FindChild returns. I'll lift the comparison out of Equals into a private static NamesMatch(string, string) that keeps the same three cases. Equals then becomes a single call to it. Its behaviour, including the NullReferenceException when oDMO itself is null (oDMO.Name is still read), stays as it is, and GetHashCode stays consistent because it still hashes the lower-cased name.

For the local branch I considered escaping the pattern, but .NET offers no escape for ? or * in search patterns. I could also run a pattern search and then filter the results, but that keeps the ".." rejection and any short-name surprises. Instead I enumerate the folder with EnumerateDirectories() or EnumerateFiles() and no pattern, then take FirstOrDefault with NamesMatch on the entry's Name. Enumeration is lazy, so the walk stops at the first hit rather than building the whole array. The kind rule does not change: a folder is looked for among subdirectories and anything else among files. "First match is taken" still holds. On a case-sensitive file system two entries can differ only in case, and the first one enumerated wins, as before. The debug log lines for found and not found stay word for word.

I deliberately do not use the cached children for the local branch. GetChildren caches after its first load and never refreshes, while FindChild today reads the disk every time. That freshness matters during a sync, where local files are created as the job runs. The local branch keeps going to the file system.

For the remote branch, the remote else now calls a new private FindServerChild, which searches GetChildren(). I use the full-list overload on purpose. GetChildren(true) on a remote folder returns the folder-only list without storing it, so it would go back to the server on every lookup. GetChildren(false) stores the full list in _mChildren once. A child matches when its IsFolder equals oDMO.IsFolder and NamesMatch holds, which mirrors the local split between directories and files. Dataroom, Rootfolder and Fakeroot children count as folders through IsFolder, just as they would be browsed.

One difference between the two sides is worth writing into the summary. The local branch returns a freshly built DMO from the disk path. The remote branch returns the cached child instance itself, with its ID, fingerprint and other server fields already filled in. Nothing can be built from a path on the server side, and returning the cached object avoids a second server call.

A non-folder this still returns null on both sides. The local branch already has found = null for that case. The remote helper checks IsFolder up front before logging or searching, although GetChildren would also give an empty array. A synthetic server root made by CreateFakeServerRoot already has its child added through AddChild, so GetChildren returns that cached list without touching the server. That fits the only way such a root is used.

The main change callers will notice is that the remote path no longer throws. The sync process only calls FindChild on local DMOs, and that result differs only when the name contains characters that a pattern would expand, or when the old call would have rejected the pattern outright. I need to rewrite the FindChild summary, since "Only for local objects; remote ones throw" becomes false. The folder-branch comment about wildcard matching changes to say that names are compared literally.

Two worked examples. First, a local folder holds "Q1.pdf" and the server child is named "Q?.pdf". Today local.FindChild returns a DMO for "...\Q1.pdf". With the new lines, EnumerateFiles yields "Q1.pdf", and NamesMatch("Q1.pdf", "Q?.pdf") compares "q1.pdf" with "q?.pdf" and fails, so the result is null and the item is treated as new. Second, a remote folder whose children include a folder "Docs", searched with a local folder DMO named "docs". Today this throws InvalidOperationException. Afterwards it returns the cached remote "Docs" child, because both are folders and "docs" equals "docs".

Tests should pin down several cases. A literal "?" or "*" in the searched name does not match other entries. A case-only difference still matches, as today. A file and a folder with the same name are not confused in either direction. A name ending in ".." returns null instead of throwing. A remote lookup returns the same instance that GetChildren() holds, and repeated remote lookups do not fetch the children again. Equals must keep its results for mixed-case names, for two null names, and for one null name.

@@ -408,7 +408,9 @@
         }
 
         /// <summary>
-        /// Only for local objects; remote ones throw. Returns null when this is not a folder or
+        /// Finds the direct child with the same name (compared as in Equals) and the same kind, folder
+        /// or not. Local objects read the file system on every call and return a new DMO; remote ones
+        /// search GetChildren and return the cached child. Returns null when this is not a folder or
         /// nothing matches.
         /// </summary>
         public DMO FindChild(DMO oDMO)
@@ -425,14 +427,15 @@
 
                     if (oDMO.IsFolder)
                     {
-                        // The name is used as a search pattern, so wildcard characters can match
-                        // other entries; the first match is taken.
-                        var sFolders = di.GetDirectories(oDMO.Name);
-                        if (sFolders.Length > 0)
+                        // Every subfolder is compared by name, so characters that a search pattern
+                        // would treat as wildcards only match themselves; the first match is taken.
+                        var oFolder = di.EnumerateDirectories()
+                            .FirstOrDefault(folder => NamesMatch(folder.Name, oDMO.Name));
+                        if (oFolder != null)
                         {
                             Util.ToLog(
                                 "DMO.FindChild() Folder found in filesystem folder, creating DMO", LogModule.Debug);
-                            found = new DMO(sFolders[0].FullName);
+                            found = new DMO(oFolder.FullName);
                         }
                         else
                         {
@@ -443,12 +446,13 @@
                     }
                     else
                     {
-                        var sFiles = di.GetFiles(oDMO.Name);
-                        if (sFiles.Length > 0)
+                        var oFile = di.EnumerateFiles()
+                            .FirstOrDefault(file => NamesMatch(file.Name, oDMO.Name));
+                        if (oFile != null)
                         {
                             Util.ToLog(
                                 "DMO.FindChild() File found in filesystem folder, creating DMO", LogModule.Debug);
-                            found = new DMO(sFiles[0].FullName);
+                            found = new DMO(oFile.FullName);
                         }
                         else
                         {
@@ -465,7 +469,33 @@
             }
             else
             {
-                throw new InvalidOperationException("Has child must be called only for LOCAL DMOs");
+                found = FindServerChild(oDMO);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Searches the server children of this folder. The full list is used because it is loaded
+        /// once and cached, while a folders-only request would go to the server on every call.
+        /// </summary>
+        private DMO FindServerChild(DMO oDMO)
+        {
+            if (!IsFolder)
+            {
+                return null;
+            }
+
+            Util.ToLog(
+                "DMO.FindChild() Looking for [ " + oDMO.Name + " ] in server folder [ " + FullPath + " ]", LogModule.Debug);
+
+            var found = GetChildren()
+                .FirstOrDefault(child => (child.IsFolder == oDMO.IsFolder) && NamesMatch(child.Name, oDMO.Name));
+
+            if (found == null)
+            {
+                Util.ToLog(
+                    "DMO.FindChild() Not found in server folder", LogModule.Debug);
             }
 
             return found;
@@ -633,32 +663,36 @@
         /// </summary>
         public bool Equals(DMO oDMO)
         {
-            if (Name == null)
-            {
-                return oDMO.Name == null;
-            }
-
-            if (oDMO.Name == null)
+            return NamesMatch(Name, oDMO.Name);
+        }
+
+        public override bool Equals(object obj)
+        {
+            if (!(obj is DMO))
             {
                 return false;
             }
 
-            if (Name.ToLower() != oDMO.Name.ToLower())
+            return Equals((DMO) obj);
+        }
+
+        /// <summary>
+        /// The name rule shared by Equals, AddChild and FindChild: lower-cased under the current
+        /// culture, two null names match and a null name matches nothing else.
+        /// </summary>
+        private static bool NamesMatch(string sName1, string sName2)
+        {
+            if (sName1 == null)
+            {
+                return sName2 == null;
+            }
+
+            if (sName2 == null)
             {
                 return false;
             }
 
-            return true;
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (!(obj is DMO))
-            {
-                return false;
-            }
-
-            return Equals((DMO) obj);
+            return sName1.ToLower() == sName2.ToLower();
         }
 
         /// <summary>
